When the child process can't be launched, or exits with a failure code, the listener says almost nothing about it. A missing executable throws straight out of the method. A non-zero exit returns false with no message at all, which makes a failed registration hard to tell apart from one that simply produced no output. I'd like every false result from running a child to come with one error message. That message should name the executable and give the reason: it couldn't be started, it didn't start, or it exited with a given code. For the exit case it should also say whether the child ever connected to the log pipe. A start failure should return false like the other failures instead of throwing. The message should appear after the child's own buffered lines, so it reads as a summary.

Today `RunWithProcess` has three ways to fail, and only one of them explains itself. If `process.Start()` returns false, it writes "Process didn't start." to the local logger. If `Start()` throws, which is what happens when the executable can't be found, the exception leaves the method. The `finally` still flushes `_logs` (empty at that point), but the caller gets no result. If the child runs and exits with a non-zero `ExitCode`, the method returns false and writes nothing beyond whatever the child sent over the pipe. A child that dies before it ever connects, for example because its arguments are bad, leaves the log completely silent.

My fix keeps a single pending failure text in a local. Each failure path sets it, and the `finally` writes it with `LogError` after `LogRaw`. That ordering matters because the child's lines are deliberately held back and emitted as one batch. An error logged inline at the point of failure would land before the batch and read out of order. Logging from the `finally` also covers the early `return false` paths without repeating the logging call in each one. For the start failure I catch only `System.ComponentModel.Win32Exception`. That is the type `Process.Start` raises for a missing or non-executable file, and fully qualifying it avoids a new import. Other exceptions, such as an `InvalidOperationException` for an empty file name, point to a caller bug and should keep propagating.

To tell "crashed after connecting" apart from "never connected", I check `_connection`. `ReadProcessOutput` starts the connection wait the first time it finds the server unconnected, so a task that completed successfully means the child connected at some point. I avoid `_server.IsConnected`, because after the child exits the pipe may already report as disconnected. The file's header comment says logs are handed over only in the `finally` as one batch. I extend it to say that a failure summary follows that batch.

Two examples. Suppose `FileName` is "missing-tool" and the file doesn't exist. Today a `Win32Exception` escapes. With the change the method returns false and logs "Process 'missing-tool' couldn't be started: " followed by the OS message. Now suppose the child is launched as "dotnet" with a bogus argument and exits with code 1 before opening the pipe. Today the result is false with no message. With the change it logs "Process 'dotnet' exited with code 1 without connecting to the log pipe." A child that connected, wrote lines and then exited with code 1 gets its lines first, then "Process 'dotnet' exited with code 1.". The old "Process didn't start." text becomes "Process 'dotnet' didn't start.".

A zero exit code sets no failure, so successful runs log exactly what they log today and still return true. A test should run an unconnecting child that fails and assert that the logger's last error names the exit code and the missing connection. A second test should point at a nonexistent executable and assert that the method returns false instead of throwing.

@@ -2,7 +2,9 @@
  * The parent-side counterpart of RemoteLoggerWriter hosts the named pipe server, starts the child
  * process and gathers every non-empty line the child writes. Lines are buffered in _logs and
  * handed to the local logger only in the finally block. They therefore arrive as one batch, even
- * when the process fails to start or reading throws.
+ * when the process fails to start or reading throws. When the process cannot be started or exits
+ * with a non-zero code, one error naming the executable follows that batch, so a false result is
+ * never silent.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,13 +41,26 @@
 	/// <param name="localLogger">Local logger to write the remote logs to.</param>
 	public bool RunWithProcess(ProcessStartInfo processStartInfo, IRawLogger localLogger)
 	{
+		// Logged after the child's own lines so it reads as a summary of why the run failed.
+		string? failure = null;
 		try
 		{
 			using var process = new Process();
 			process.StartInfo = processStartInfo;
-			if (!process.Start())
+			bool started;
+			try
 			{
-				localLogger.LogError("Process didn't start.");
+				started = process.Start();
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				failure = $"Process '{processStartInfo.FileName}' couldn't be started: {ex.Message}";
+				return false;
+			}
+
+			if (!started)
+			{
+				failure = $"Process '{processStartInfo.FileName}' didn't start.";
 				return false;
 			}
 
@@ -58,11 +73,20 @@
 
 			// Output any remaining logs, also of a child that connected and wrote just before exiting
 			this.ReadProcessOutput();
+			if (process.ExitCode != 0)
+			{
+				var connected = this._connection is { IsCompletedSuccessfully: true };
+				failure = connected
+					? $"Process '{processStartInfo.FileName}' exited with code {process.ExitCode}."
+					: $"Process '{processStartInfo.FileName}' exited with code {process.ExitCode} without connecting to the log pipe.";
+			}
 			return process.ExitCode == 0;
 		}
 		finally
 		{
 			localLogger.LogRaw(_logs.ToArray());
+			if (failure != null)
+				localLogger.LogError(failure);
 		}
 	}
 	#endregion
